When someone types a filter into the parent blog lookup, the matches come back in plain alphabetical order, however well each one fits the text. Typing "news" puts "Brewnews" and "Daily News" above a blog called exactly "News", so the obvious choice can sit far down a long list. While a filter is set, blogs whose name begins with the text should come first, then blogs where it begins a later word, then all other matches. Within each group, keep sorting by name and then by updated date. The matching blogs, their count and the unfiltered order must not change.

GetItems settles the order of the lookup in one step at its end. Both the paged and the unpaged branch sort by Name and let UpdatedDate break ties. That suits browsing the whole list. Once a filter is set it serves the user less well, because the sort knows nothing about the text that was typed.

The matching rule makes this noticeable. The comment above the filter describes a case-insensitive substring test under the current culture, so a short filter accepts names where the text is buried in the middle of a word. Those names are legitimate matches and should stay in the list, but they compete on equal terms with names that start with the text. A person choosing a parent blog usually types the beginning of its name, or of a word in it, and expects that blog near the top.

Take the filter "news" and four blogs named "News", "Newsroom", "Daily News" and "Brewnews". The present sort gives "Brewnews", "Daily News", "News", "Newsroom", so the exact name comes third. With the ranking in place, "News" and "Newsroom" share the first group, "Daily News" is in the second because a space precedes the match, and "Brewnews" is in the third because the match follows a letter. The list becomes "News", "Newsroom", "Daily News", "Brewnews".

I considered narrowing the filter to prefixes instead, which would also bring the obvious names up. That would drop entries people can find today, "Daily News" among them, and it would change Count. Ordering is the gentler tool: every match is still listed, and only its position moves. I also leave the Count assignment where it is, ahead of the sort, so the total is taken from the same matches as before.

Three ranks are enough: Prefix, WordStart and Inner. A separate rank for an exact match is tempting, but an exact match is also a prefix match, and the shorter name sorts ahead of longer names that begin with it. "News" therefore already lands before "Newsroom" through the Name key inside the Prefix group. The enum members are declared closest first, so an ascending sort on the enum value gives the wanted order, and a comment says so because reordering the members would silently change the list.

Deciding on WordStart needs some care, since looking only at the first occurrence is wrong for some names. In "Renews News" the filter "news" is first found at index 2, after the letter "e", and again at index 7, after a space. Judging by the first hit alone would call it an Inner match. The helper therefore goes on from each hit to the next until it finds one that follows a character that is neither a letter nor a digit, and "Renews News" ends up as WordStart. The loop also stops if a hit is reported at the very end of the name, so the next search never starts beyond the string.

The word test is deliberately simple. A hyphen, an apostrophe or a bracket counts as a word boundary just as a space does, which seems right for blog titles. A filter typed with a leading space is used as it stands: for " news" the match in "Daily News" begins at the space, right after the letter "y", so the name ranks as Inner. It is still listed, and I prefer that to trimming the text, because trimming could change which blogs match.

The comparison for ranking is CurrentCultureIgnoreCase, which agrees with the matching rule the comment describes. An ordinal comparison could disagree with the filter for some cultures and push a name that was accepted as a match into the wrong group. With no filter text there is nothing to rank against, so the ordering helper goes straight to Name and then UpdatedDate, which is exactly today's sort.

Both branches in GetItems now go through that one helper, so the paged and unpaged lists cannot drift apart. This matters most when paging is on, because the ranking has to be applied before Paginate receives the sequence; otherwise the best matches could be left on a later page. The helper returns an IOrderedEnumerable of blogs, the same kind of sequence the existing OrderBy and ThenBy chain yields, so Paginate and the Select over ToListItemModel need nothing new. The edit view creates this lookup with no arguments and binds its Guid to BlogGuid, and both keep working unchanged.

A test should pin the four-name example in its new order, and "Renews News" sorting ahead of "Brewnews" for the same filter. It should check that two blogs with equal names still fall back to UpdatedDate, that an empty filter yields the plain name order, and that Count is the same as it would be for the unranked matches. One case with IsPaged set to true is worth adding, to show that the first page starts with the closest matches.

@@ -1,8 +1,8 @@
 /*
  * Lists candidate parent blogs, leaving out the blog whose Guid is in BlogGuid. Setting BlogGuid
  * queues a refresh. GetItems then filters the repository by name, counts the matches, sorts them
- * and turns them into list items. The edit view binds its own Guid to BlogGuid, so a blog is not
- * offered as its own parent.
+ * with the closest name matches first while a filter is set, and turns them into list items. The
+ * edit view binds its own Guid to BlogGuid, so a blog is not offered as its own parent.
  */
 #region Using Directives
 
@@ -23,6 +23,18 @@
 {
     public class EngineParentBlogLookupVM : EngineDirectoryListVM<Data.Directory.Entities.IBlog>
     {
+        #region Nested Types
+
+        // How closely a name fits the filter text. Members are in sort order, closest first.
+        private enum MatchRank
+        {
+            Prefix,
+            WordStart,
+            Inner
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public EngineParentBlogLookupVM()
@@ -44,6 +56,46 @@
                 Set(value);
                 Refresh = true;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Sorts by Name, with UpdatedDate breaking ties. While a filter is set, the closeness of
+        // the match comes before both.
+        private IOrderedEnumerable<Data.Directory.Entities.IBlog> OrderItems(IEnumerable<Data.Directory.Entities.IBlog> items)
+        {
+            if (string.IsNullOrEmpty(FilterText))
+            {
+                return items.OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate);
+            }
+
+            return items.OrderBy(x => GetMatchRank(x.Name, FilterText))
+                        .ThenBy(x => x.Name)
+                        .ThenBy(x => x.UpdatedDate);
+        }
+
+        private static MatchRank GetMatchRank(string name, string filter)
+        {
+            if (name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MatchRank.Prefix;
+            }
+
+            // Every occurrence is checked: in "Renews News" only the second "news" starts a word.
+            var index = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase);
+            while (index > 0 && index < name.Length)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                index = name.IndexOf(filter, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return MatchRank.Inner;
         }
 
         #endregion
@@ -72,7 +124,8 @@
 
             // Name matching is a case-insensitive substring test under the current culture; for
             // example, the filter "news" matches "Daily News". Both branches still drop the entry
-            // whose Guid equals BlogGuid.
+            // whose Guid equals BlogGuid. Where the filter falls within a name affects only the
+            // order of the results, not which entries are listed.
             if (!string.IsNullOrEmpty(FilterText))
             {
                 items = GetContext().Where(
@@ -90,15 +143,15 @@
             // Count is the total of all matches, taken before any paging.
             Count = items.Count();
 
-            // Results are sorted by Name, with UpdatedDate breaking ties. The constructor turns
-            // paging off, so the unpaged branch runs unless IsPaged is changed.
+            // OrderItems settles the order for both branches, before any paging. The constructor
+            // turns paging off, so the unpaged branch runs unless IsPaged is changed.
             if (IsPaged)
             {
-                list = Paginate(items.OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate)).ToList();
+                list = Paginate(OrderItems(items)).ToList();
             }
             else
             {
-                list = items.OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate).Select(ToListItemModel).ToList();
+                list = OrderItems(items).Select(ToListItemModel).ToList();
             }
 
             return list;
